Reading Result on a web service completion event can fail with an unhelpful exception when the call finished without error but the reply carries nothing usable. A reply with no values surfaces as a bare NullReferenceException or IndexOutOfRangeException. A missing value where a bool is expected gives a NullReferenceException, and a value of the wrong type gives an InvalidCastException with no context. None of these say which operation failed or what was expected. Reading Result should instead fail with a clear message that names the operation, the expected type and what was actually received. Error, cancellation and normal results should behave as they do today.

The shared base for all completion event arguments keeps the raw object array that the async invoke hands back. Its Result getter does two things. It calls RaiseExceptionIfNecessary, which throws for an error or a cancellation. Then it casts this.results[0] straight to T. That cast is where things go wrong when the call "succeeded" but the payload is odd. If results is null, the getter dies with a NullReferenceException. If the array is empty, it dies with an IndexOutOfRangeException. If the first element is null and T is a value type, which is the case for MustahsilDetayKaydet and MustahsilCariKartAc where T is bool, unboxing throws a NullReferenceException. If the element has some other type, the runtime throws an InvalidCastException that names neither the operation nor the expected type.

Every handler for these events reads Result the same way. So when one of these faults shows up, the stack trace points into the generic getter and says nothing about whether the DownloadUrl, AktifSezon or some other call was at fault. The fix belongs in this base class because it is the single place where the raw array turns into a typed value.

My plan is to check the payload before the cast. If the array is null or empty, I throw an InvalidOperationException saying the call returned no values. If the first element is null and T is a value type, I throw an InvalidOperationException saying the call returned no value. I detect the value type case with default(T) != null, which is legal for an unconstrained T and is false for every reference type. If the element is non-null but not a T, I still throw an InvalidCastException, so anyone already catching that type keeps working, but the message now names the actual runtime type. A null element with a reference T, meaning string or DataSet here, still returns null exactly as today. A web method can legitimately return null, and turning that into an exception would break current callers.

For the message I want the operation name without making every derived class pass one in. Changing the derived constructors would touch ten classes for no real gain. The derived types all follow the naming pattern operation plus "CompletedEventArgs". So a small private helper can take GetType().Name and strip that suffix when it is present, falling back to the unstripped type name otherwise. It then formats a sentence that includes typeof(T).FullName. I keep the suffix in a private const next to the field. The formatting uses the invariant culture so the text does not depend on the client's locale.

Two examples. Suppose an AktifSezon call completes without error but invokeArgs.Results is an empty array. Today reading e.Result throws IndexOutOfRangeException with the framework's generic index message. With the new lines it throws InvalidOperationException with "The AktifSezon web service call returned no values; expected a value of type System.String." Now suppose a MustahsilCariKartAc reply holds a null first element. Today that is a NullReferenceException from the unboxing. Afterwards it reads "The MustahsilCariKartAc web service call returned no value; expected a value of type System.Boolean."

Several things must not change. Error and cancellation still go through RaiseExceptionIfNecessary first, so a real error is never hidden behind the new checks. The ordinary success path still returns (T)value. The constructors and the class names that the proxy constructs stay the same, so every construction site compiles unchanged. The summary comment on the base class describes what reading Result can raise, so I extend it to mention the new exception.

A test should build each kind of event args directly from an object array. It should check that null and empty arrays throw InvalidOperationException mentioning the operation name, and that a null element with a bool result does the same. A string or DataSet result with a null element should still return null. A mismatched element, such as an int where a string is expected, should throw InvalidCastException naming System.Int32. Finally, a supplied exception or a cancelled flag should still take precedence over all of these checks.

@@ -2,9 +2,13 @@
 
     /// <summary>
     /// Result of an ...Async call of WebService: Result is the operation's return value, and
-    /// reading it raises the call's error, if any.
+    /// reading it raises the call's error, if any. If the call finished without error but the
+    /// reply holds no usable value, reading Result throws an exception whose message names the
+    /// operation, the expected type and what was received instead.
     /// </summary>
     public abstract class IslemCompletedEventArgs<T> : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private const string OlaySoneki = "CompletedEventArgs";
 
         private object[] results;
 
@@ -16,8 +20,30 @@
         public T Result {
             get {
                 this.RaiseExceptionIfNecessary();
-                return ((T)(this.results[0]));
+                if (((this.results == null) 
+                            || (this.results.Length == 0))) {
+                    throw new System.InvalidOperationException(this.HataMesaji("returned no values"));
+                }
+                object deger = this.results[0];
+                if (((deger == null) 
+                            && (default(T) != null))) {
+                    throw new System.InvalidOperationException(this.HataMesaji("returned no value"));
+                }
+                if (((deger != null) 
+                            && !(deger is T))) {
+                    throw new System.InvalidCastException(this.HataMesaji("returned a value of type " + deger.GetType().FullName));
+                }
+                return ((T)(deger));
             }
+        }
+
+        private string HataMesaji(string sorun) {
+            string islem = this.GetType().Name;
+            if (((islem.Length > OlaySoneki.Length) 
+                        && islem.EndsWith(OlaySoneki, System.StringComparison.Ordinal))) {
+                islem = islem.Substring(0, (islem.Length - OlaySoneki.Length));
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "The {0} web service call {1}; expected a value of type {2}.", islem, sorun, typeof(T).FullName);
         }
     }
 
